When someone edits an existing connection whose port is not currently found, for example because the device is switched off or unplugged, the saved port is handled badly. It either pushes every discovered port out of the list, or disappears from the list once port detection finishes.

An edited connection should always offer its saved port beside the discovered ones. It should stay chosen through every refresh until the user picks another, so that a simple rename does not cost the port. It should be offered only while that connection's type is selected, and should not carry over when another connection is opened.

Opening a connection for editing and discovering ports are two independent activities that write to the same lists. `Prepare` puts the stored port in through `SetPort`, and a background refresh fills the lists through `SetPortComboBoxCollection`. Neither knows what the other needs, so the result depends on which finishes last, and both orders go wrong when the stored port is not among the discovered ones.

Take an edited SpProg connection whose port is COM7 and whose information port is COM3, while discovery finds COM3 and COM4. If discovery finishes first, `SetPort` looks for COM7 by name, finds nothing, clears the list and adds a single entry. The user sees COM7 alone, and COM4 cannot be picked until something refreshes the list.

In the other order, `SetPort` builds the single COM7 entry and the refresh then assigns a new list of COM3 and COM4. The loop looks for an item equal to the old selection, finds none and selects nothing. COM7 is no longer offered, and the view probably drops a selection that is missing from its items. Somebody who only wanted to rename the connection then has to choose a different port or give up.

The cause is that the stored port exists only as a list entry. As soon as the list is replaced, nothing remembers that this port belongs to the connection. So I want the view model to hold it separately, and every code path that builds a list to take it into account.

One alternative is to have the refresh look at the current selection and carry it over when it is missing. That is smaller, but it keeps any vanished port the user happened to click, even for a new connection, and it fails when the selection is already empty at the moment it is captured. Remembering what the connection stores is a clearer rule: only a saved port deserves a place without being discovered.

I keep the saved ports in one small immutable object, `SavedPorts`, with the port, the optional information port and a test for whether the connection's type is still selected. The refresh runs on a worker while `Prepare` may be running elsewhere, so replacing a single reference is safer than setting several fields one after another. The worker sees either the old set or the new one, never a mixture.

The type test matters because the lists depend on the type. Discovery offers GdProg only USB ports, so a Bluetooth port saved with an SpProg connection must not turn up there after the user switches type. With the test evaluated each time a list is built, the saved port is left out for the other types and returns when the original type is selected again. I pass the test as a delegate over the existing flags, which avoids a second record of the current type.

With the new code, both orders in the example give the same result. `ShowSavedPort` leaves COM3 and COM4 in place, appends COM7 and selects it. A later refresh collects COM3 and COM4, finds no port with that name, appends the saved entry and selects it again. I append instead of inserting at the front so that the discovered ports keep their positions. The information port COM3 is found by name, so it gets no second entry and the discovered one is selected.

Matching the saved port stays by name, as `SetPort` does it today. For an ordinary selection, the refresh still prefers an item that equals the old one and still takes the last if there are several. Only when that finds nothing does the saved port come in, and only if the selection was empty or has the saved port's name. That also covers a discovered port whose name matches but which does not count as equal to the stored entry. If the user has picked COM4 and it remains present, it stays picked. If COM4 then vanishes, `FindSelection` returns nothing and the selection is not touched, just as now.

The timing inside the refresh deserves care. I read the saved ports after the discovered ones are collected, immediately before the list is assigned. If `Prepare` runs while the devices are being gathered, the captured selection may be empty, but the late read still finds the saved port and selects it. A very small window remains between that read and the assignment. A lock would close it, but property changes are probably passed to the interface thread, and holding a lock across that risks a deadlock, which is far worse than the window.

For the same reason I stop altering `ComboBoxItems` in place. Clearing and refilling a list that another thread may be enumerating is fragile, and a plain list would not tell the view about a new entry. Assigning a new list is what the refresh already does, so both paths now work alike.

The view model may be prepared more than once, so a saved port must not leak from one connection to the next. `Prepare` therefore begins by forgetting the previous one: it takes that exact entry out of the lists and clears the selection if it points to that entry. I compare by reference here, because a genuinely discovered port with the same name should stay. This has to happen before the flags are reset and the base prepares, in case either of them rebuilds the lists.

Saving has to fit with this as well. An undiscovered saved port makes a full round trip: it becomes a `SystemPort` to be listed and a `Port` again when the connection is built. Today the second conversion is written out four times, and a field forgotten in one of them would quietly alter an untouched port. I put the two conversions next to each other as `CreateSystemPort` and `CreatePort`, carrying the same four values, so the port is stored with the name, address, text and type it had. The entries remain `SystemPort` objects, which matters because the view casts the selected entry of either list to that type when it asks for pairing.

Tests should pin both orders, preparing before and after discovery, with a saved port that is not found, and check that the discovered ports are present and the saved one is selected. Others should cover a saved port that is found and listed only once, a user's own choice surviving a refresh, a switch to another type, and an edited connection followed by a new one. One more should rename a connection with an absent port and compare all four stored port values, including those of the information port for SpProg.

@@ -25,6 +25,9 @@
         private bool _isDetectionOfSystemPorts;
         private CancellationTokenSource _refreshPortsTokenSource;
         private Task _refreshPortsTask;
+        // The ports of the connection being edited, or null for a new connection. The background
+        // refresh reads this, so it is always replaced as a whole.
+        private volatile SavedPorts _savedPorts;
         private readonly IApplicationService _applicationService;
         private readonly ISystemPortsService _systemPortsService;
 
@@ -95,6 +98,9 @@
 
         public override void Prepare(object obj)
         {
+            // The ports of a connection edited earlier must not be offered for this one.
+            ForgetSavedPorts();
+
             // Flags are cleared before the base prepares. obj is either a ConnectionType for a new
             // connection or an existing IConnection to edit. ConnectionType values other than
             // SPProg and GDProg leave no type selected.
@@ -130,7 +136,7 @@
                 {
                     IsMiniProg = true;
                     Name.Value = mp.Name;
-                    SetPort(Ports, mp.Port);
+                    ShowSavedPorts(new SavedPorts(() => IsMiniProg, CreateSystemPort(mp.Port), null));
                     return;
                 }
                 var gp = conn as GdProgConnection;
@@ -138,7 +144,7 @@
                 {
                     IsGdProg = true;
                     Name.Value = gp.Name;
-                    SetPort(Ports, gp.Port);
+                    ShowSavedPorts(new SavedPorts(() => IsGdProg, CreateSystemPort(gp.Port), null));
                     return;
                 }
                 var sp = conn as SpProgConnection;
@@ -146,41 +152,147 @@
                 {
                     IsSpProg = true;
                     Name.Value = sp.Name;
-                    SetPort(Ports, sp.Port);
                     // An SpProg connection has a second, information port.
-                    SetPort(InformationPorts, sp.InformationPort);
+                    ShowSavedPorts(new SavedPorts(() => IsSpProg, CreateSystemPort(sp.Port),
+                        CreateSystemPort(sp.InformationPort)));
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Matches by Name only; port must not be null. If the stored port is not among the
-        /// discovered ones, the list is replaced by one entry built from the stored port, so the
-        /// saved choice is still shown.
+        /// Remembers the stored ports of the edited connection and selects them. Later refreshes
+        /// keep offering them, whether they are discovered or not.
         /// </summary>
-        private void SetPort(ComboBoxListItemModel comboBox, Port port)
-        {
-            var result = comboBox.ComboBoxItems.FirstOrDefault(e =>
-            {
-                var sp = e as SystemPort;
-                return sp != null && sp.Name == port.Name;
-            });
+        private void ShowSavedPorts(SavedPorts savedPorts)
+        {
+            _savedPorts = savedPorts;
+            ShowSavedPort(Ports);
+            ShowSavedPort(InformationPorts);
+        }
+
+        private void ShowSavedPort(ComboBoxListItemModel comboBox)
+        {
+            var savedPort = GetSavedPort(comboBox);
+            if (savedPort == null)
+            {
+                return;
+            }
+
+            var result = FindPort(comboBox.ComboBoxItems, savedPort);
             if (result == null)
             {
-                var sp = new SystemPort
-                {
-                    Address = port.Address,
-                    Name = port.Name,
-                    PortType = port.Type,
-                    Text = port.Text,
-                };
-                comboBox.ComboBoxItems.Clear();
-                comboBox.ComboBoxItems.Add(sp);
-                comboBox.SelectedItem = sp;
+                // A new list is assigned instead of changing the present one, because the
+                // background refresh may be using it.
+                var items = new List<object>(comboBox.ComboBoxItems);
+                items.Add(savedPort);
+                comboBox.ComboBoxItems = items;
+                result = savedPort;
+            }
+            comboBox.SelectedItem = result;
+        }
+
+        private void ForgetSavedPorts()
+        {
+            var savedPorts = _savedPorts;
+            if (savedPorts == null)
+            {
                 return;
             }
-            comboBox.SelectedItem = result;
+
+            _savedPorts = null;
+            RemoveSavedPort(Ports, savedPorts.Port);
+            RemoveSavedPort(InformationPorts, savedPorts.InformationPort);
+        }
+
+        private static void RemoveSavedPort(ComboBoxListItemModel comboBox, SystemPort savedPort)
+        {
+            if (savedPort == null)
+            {
+                return;
+            }
+
+            // Compared by reference, so a discovered port with the same name stays in the list.
+            if (comboBox.ComboBoxItems.Any(e => ReferenceEquals(e, savedPort)))
+            {
+                comboBox.ComboBoxItems = comboBox.ComboBoxItems
+                    .Where(e => !ReferenceEquals(e, savedPort))
+                    .ToList();
+            }
+            if (ReferenceEquals(comboBox.SelectedItem, savedPort))
+            {
+                comboBox.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a new connection, for a list the edited connection stores no port for,
+        /// and while another connection type is selected.
+        /// </summary>
+        private SystemPort GetSavedPort(ComboBoxListItemModel comboBox)
+        {
+            var savedPorts = _savedPorts;
+            if (savedPorts == null || !savedPorts.IsTypeSelected())
+            {
+                return null;
+            }
+            return ReferenceEquals(comboBox, InformationPorts) ? savedPorts.InformationPort : savedPorts.Port;
+        }
+
+        /// <summary>
+        /// Matches by Name only.
+        /// </summary>
+        private static SystemPort FindPort(IEnumerable<object> ports, SystemPort port)
+        {
+            return ports.OfType<SystemPort>().FirstOrDefault(e => e.Name == port.Name);
+        }
+
+        /// <summary>
+        /// Finds the port to select after a refresh, or null to leave the selection alone.
+        /// </summary>
+        private static SystemPort FindSelection(List<SystemPort> ports, SystemPort selectedPort, SystemPort savedPort)
+        {
+            if (selectedPort != null)
+            {
+                // If several items are equal to the old selection, the last one is selected.
+                var equalPort = ports.LastOrDefault(e => e.Equals(selectedPort));
+                if (equalPort != null)
+                {
+                    return equalPort;
+                }
+            }
+
+            // The saved port steps in for an empty selection, but never for another port that the
+            // user has chosen.
+            if (savedPort != null && (selectedPort == null || selectedPort.Name == savedPort.Name))
+            {
+                return FindPort(ports, savedPort);
+            }
+            return null;
+        }
+
+        // CreateSystemPort and CreatePort must carry the same values, so that an untouched port is
+        // stored again as it was.
+        private static SystemPort CreateSystemPort(Port port)
+        {
+            return new SystemPort
+            {
+                Address = port.Address,
+                Name = port.Name,
+                PortType = port.Type,
+                Text = port.Text,
+            };
+        }
+
+        private static Port CreatePort(SystemPort port)
+        {
+            return new Port
+            {
+                Address = port.Address,
+                Name = port.Name,
+                Type = port.PortType,
+                Text = port.Text,
+            };
         }
 
         public override Task Initialize()
@@ -255,7 +367,7 @@
 
                 connection = new GdProgConnection
                 {
-                    Port = new Port { Name = port.Name, Address = port.Address, Text = port.Text, Type = port.PortType },
+                    Port = CreatePort(port),
                     Name = Name.Value
                 };
             }
@@ -275,8 +387,8 @@
 
                 connection = new SpProgConnection
                 {
-                    InformationPort = new Port { Name = infPort.Name, Address = infPort.Address, Text = infPort.Text, Type = infPort.PortType },
-                    Port = new Port { Name = port.Name, Address = port.Address, Text = port.Text, Type = port.PortType },
+                    InformationPort = CreatePort(infPort),
+                    Port = CreatePort(port),
                     Name = Name.Value,
                 };
             }
@@ -289,7 +401,7 @@
                 }
                 connection = new MiniProgConnection
                 {
-                    Port = new Port { Name = port.Name, Address = port.Address, Text = port.Text, Type = port.PortType },
+                    Port = CreatePort(port),
                     Name = Name.Value
                 };
                 
@@ -315,10 +427,11 @@
         protected override void SetPortComboBoxCollection(ComboBoxListItemModel comboBox)
         {
             // USB ports are always listed. Paired and discoverable Bluetooth devices are added
-            // only for MiniProg and SpProg, so GdProg offers USB only.
+            // only for MiniProg and SpProg, so discovery offers GdProg USB only. The saved port of
+            // the edited connection is offered in any case.
             base.SetPortComboBoxCollection(comboBox);
             // The selection is captured before the items are replaced, and restored afterwards by
-            // Equals.
+            // FindSelection.
             var selectedItem = comboBox.SelectedItem as SystemPort;
 
             var list = new List<SystemPort>(_systemPortsService.GetUsbPorts());
@@ -336,15 +449,18 @@
             }
 
 
+            // Read only after the devices are collected, because Prepare may have run meanwhile.
+            var savedPort = GetSavedPort(comboBox);
+            if (savedPort != null && FindPort(list, savedPort) == null)
+            {
+                list.Add(savedPort);
+            }
+
             comboBox.ComboBoxItems = list.Cast<object>().ToList();
-            if (selectedItem == null) { return; }
-            // If several items are equal to the old selection, the last one is selected.
-            foreach (SystemPort item in comboBox.ComboBoxItems)
-            {
-                if (item.Equals(selectedItem))
-                {
-                    comboBox.SelectedItem = item;
-                }
+            var selection = FindSelection(list, selectedItem, savedPort);
+            if (selection != null)
+            {
+                comboBox.SelectedItem = selection;
             }
         }
 
@@ -367,5 +483,33 @@
         {
             SetupControls(ConnectionType.GdProg);
         }
+
+        /// <summary>
+        /// The ports stored in the connection being edited. Immutable, because the background
+        /// refresh reads it while Prepare may replace it.
+        /// </summary>
+        private sealed class SavedPorts
+        {
+            private readonly Func<bool> _isTypeSelected;
+
+            public SystemPort Port { get; }
+
+            /// <summary>
+            /// Null for connection types without an information port.
+            /// </summary>
+            public SystemPort InformationPort { get; }
+
+            public SavedPorts(Func<bool> isTypeSelected, SystemPort port, SystemPort informationPort)
+            {
+                _isTypeSelected = isTypeSelected;
+                Port = port;
+                InformationPort = informationPort;
+            }
+
+            public bool IsTypeSelected()
+            {
+                return _isTypeSelected();
+            }
+        }
     }
 }
